When a connection's state changes, subscribers only get the translated state. The profile name the connection reports with it is printed to the console and then thrown away. A caller handling several profiles cannot tell which one changed, and code that joins late has no way to ask what was last reported. The state change notification should make the profile name available, both at the moment of the change and afterwards.

Today `OnConnectStateChange` calls `newConnection.GetConnectionState(out state, out contextstate)` and maps `state` onto `MBN_CONNECT_STATE` through the switch. It passes only that mapped value to `ConnectStateChangeCallBack`. The comment above the query says the second out value is only used in the console line, and that is exactly the gap. The string the platform returns there is the profile name of the connection. It is the one piece of identity in the notification, and it never reaches a subscriber. The sink also keeps nothing, so anyone who subscribes after the event has no record of it.

I could widen `ConnectStateChange` to take a second parameter. The wrapper already attaches single-argument lambdas with `+=` to `ConnectStateChangeCallBack`, though, and changing the signature would break them. So I'll leave that delegate and field untouched. Beside it I'll add a second delegate type and field, `ConnectStateChangeWithProfileCallBack`, which receives the mapped status and the profile name. It follows the file's pattern of a public delegate field with a null check before the call. Callers that want the name opt in, and callers that don't see no change. For the "what was last reported" half, I'll add two read-only properties, `LastConnectState` and `LastProfileName`. They are backed by private fields, and the state field is explicitly initialised to `MBN_CONNECT_STATE_NONE`, so nothing depends on what value the library's enum gives zero. The profile name starts out null.

The handler stores both values before invoking either callback. That way a subscriber that reads the properties from inside its callback sees the values it is being told about. The existing callback still runs first and the new one second, and the console line keeps its current text and position. Everything stays inside the existing try block. If `GetConnectionState` throws, the stored values are not touched. If a subscriber throws, the handler still ends silently as the comment at the top of the try says, which also skips any later callback and the console line. The comment about the second out value becomes false and has to say where the name now goes.

For example, if the connection reports `MBN_ACTIVATION_STATE_ACTIVATING` with profile name "P1", today `ConnectStateChangeCallBack` gets `MBN_CONNECT_STATE_ACTIVATING` and "P1" only appears in the console. After the change, the same call happens, the new callback receives `MBN_CONNECT_STATE_ACTIVATING` and "P1", and `LastProfileName` reads "P1". An activation state outside the five listed cases still falls through to `MBN_CONNECT_STATE_NONE`. Both callbacks then receive NONE, and `LastConnectState` becomes NONE with the reported name.

A test should drive `OnConnectStateChange` with a connection stub and check several things. Both callbacks should get the same mapped status. The new one should get the reported name. The properties should already hold the new values when the callbacks run. A throwing stub should leave the properties at their earlier values.

@@ -32,6 +32,27 @@
         /// need to call back into the COM object.
         /// </summary>
         public ConnectStateChange ConnectStateChangeCallBack;
+
+        //连接状态更改（附带配置文件名称）
+        public delegate void ConnectStateChangeWithProfile(MBN_CONNECT_STATE status, string profileName);
+        /// <summary>
+        /// Receives the same translated MBN_CONNECT_STATE as ConnectStateChangeCallBack together with
+        /// the profile name the connection reports, so subscribers can tell which profile changed.
+        /// </summary>
+        public ConnectStateChangeWithProfile ConnectStateChangeWithProfileCallBack;
+
+        private MBN_CONNECT_STATE lastConnectState = MBN_CONNECT_STATE.MBN_CONNECT_STATE_NONE;
+        private string lastProfileName = null;
+
+        /// <summary>
+        /// The translated state from the most recent state change notification; NONE until one arrives.
+        /// </summary>
+        public MBN_CONNECT_STATE LastConnectState { get { return lastConnectState; } }
+
+        /// <summary>
+        /// The profile name from the most recent state change notification; null until one arrives.
+        /// </summary>
+        public string LastProfileName { get { return lastProfileName; } }
 
         //断开连接完成
         public delegate void DisconnectComplete(int status);
@@ -80,7 +101,8 @@
                 MBN_ACTIVATION_STATE state;
                 string contextstate;
                 // The state is read from the connection when the handler runs instead of being
-                // carried in the notification; the second out value is only used in the console
+                // carried in the notification; the second out value is the profile name, which is
+                // stored, passed to ConnectStateChangeWithProfileCallBack and written to the console
                 // line.
                 newConnection.GetConnectionState(out state, out contextstate);
 
@@ -108,8 +130,14 @@
                         break;
                 }
 
+                lastConnectState = status;
+                lastProfileName = contextstate;
+
                 if (ConnectStateChangeCallBack != null)
                     ConnectStateChangeCallBack(status);
+
+                if (ConnectStateChangeWithProfileCallBack != null)
+                    ConnectStateChangeWithProfileCallBack(status, contextstate);
 
                 Console.WriteLine("OnConnectStateChange - " + contextstate + " - " + state);
             }
